If removing the calibration-area overlay fails when the user presses OK or Cancel, the panel's OK callback is never called, so its owner never learns what the user decided. The decision should still be reported, and the overlay failure should still be logged.

On both paths, `ClearCalibrationArea(false)` runs immediately before the step that reports the result. In the cancel handler, it shares one `try` with `_onOKHandler?.Invoke(-1)`, so an exception from the overlay removal goes straight to the `catch` and the -1 is never sent. The confirm path has the same weakness: an exception there skips the `if (_onOKHandler != null && IsPanelImageLoaded)` check, even though `Settings.AreaForCalibration` has already been assigned. Removing the overlay is only cosmetic cleanup, but at present it decides whether the owner of the panel hears anything at all.

The simplest alternative is to catch the exception inside `ClearCalibrationArea`. I decide against that because the sketching, toolbar and overlay code also call the method, some of it with `deleteArea` set to true. Those callers would then carry on after a failed removal as if it had succeeded. Only the confirm and cancel paths have a result to deliver regardless of the overlay, so the handling belongs there. I log the failure under `nameof(ClearCalibrationArea)`, so that a log reader can tell a failed removal from a failed callback.

Take a cancel where the removal throws an `InvalidOperationException`. Under the present lines the handler receives nothing. Under the new lines the exception is logged and the handler receives -1. For a confirm with the same exception, a handler attached and a panel image loaded, the present lines never reach the callback condition, while the new lines evaluate it as true and go on to the callback. When the removal succeeds, both paths run the same calls in the same order as today.

On cancel, the callback needs its own `try`, so that an exception thrown by the handler is still caught. After a failed removal the overlay may stay on the map; I accept that, because a leftover drawing is a smaller problem than a lost answer. A test should make the overlay's disposal throw, then check that cancel delivers -1 exactly once and that confirm still calls the handler. A second case should let the cancel handler itself throw and check that nothing escapes.

@@ -74,8 +74,16 @@
                 // Update album with new calibration area
                 Settings.AreaForCalibration = Settings.CalibrationAreaOverlay?.AreaAsPolygon;
 
-                // remove the overlay layer
-                ClearCalibrationArea(false);
+                // remove the overlay layer; a failure here must not keep the
+                // confirmed result from reaching the OK callback
+                try
+                {
+                    ClearCalibrationArea(false);
+                }
+                catch (Exception ex)
+                {
+                    Drone2MapLogger.Error(ex, nameof(RadiometricCalibrationPanelViewModel), nameof(ClearCalibrationArea));
+                }
 
                 // Call onOK callback
                 if (_onOKHandler != null && IsPanelImageLoaded)
@@ -107,6 +115,15 @@
             try
             {
                 ClearCalibrationArea(false);
+            }
+            catch (Exception e)
+            {
+                Drone2MapLogger.Error(e, nameof(RadiometricCalibrationPanelViewModel), nameof(ClearCalibrationArea));
+            }
+
+            // report the cancel even when the overlay could not be removed
+            try
+            {
                 // Call onOK callback
                 _onOKHandler?.Invoke(-1);
             }
